TimelineEvent routes every behaviour through two names. Each public hook just forwards to a private underscore twin, and Start and Update forward to _Start and _Update. Update's two-second auto-stop calls the private twin while Timeline calls the public one, so a reader has to check that they are the same thing. The result handling is also harder to follow than it needs to be: it uses TossSound to mean "no sound", flags the sprite hiding backwards, and clamps the sprite index by hand. I want the class simplified so that each behaviour has exactly one definition. Timeline's calls and all visible results must stay exactly as they are today.

Right now the hook region holds four one-line forwarding methods. `result`, `startGesture`, `updatePoints` and `stopGesture` each do nothing but call `_result`, `_startGesture`, `_updatePoints` and `_stopGesture`. Unity's `Start` and `Update` have the same shape: they only call `_Start` and `_Update`. Every behaviour therefore has two names and two method headers, and the real body sits far from the entry point. The only query hooks that do real work in the region are `HasExpired`, `timeFactor` and `hasStarted`.

The indirection buys nothing, because none of the wrappers adds a check, a conversion or a log line. It does cost something. Inside `_Update`, the two-second auto-stop calls `_stopGesture()` directly, while Timeline stops a stir through `stopGesture()`. Today both reach the same code. But if someone later puts logic in the public wrapper, the timed path would quietly skip it. One definition per behaviour removes that trap.

I plan to keep the bodies where they already are and give them the public names. `_startGesture`, `_updatePoints` and `_stopGesture` become `public void startGesture()`, `updatePoints(int)` and `stopGesture()`, and `_result` becomes `public void result(...)`. The forwarding wrappers go away. I could instead move the bodies up into the hook region. That would pull most of the class out of place for no gain, and the gesture methods sit together already. I will group them under their own region so they still read as hooks. The original region keeps the three queries.

For `Start` and `Update`, the private `_Start` and `_Update` become the Unity messages themselves. Unity finds these methods by name whether or not they are public. The old wrappers were private by default, so the new methods with no modifier keep the same visibility and are called the same way. The auto-stop inside `Update` changes to call `stopGesture()`, which is now the single definition.

The sprite index in `Update` is computed and then clamped with two separate `if` blocks: one for `index >= sprites.Length` and one for `index < 0`. That is the spelled-out form of `Mathf.Clamp(value, 0, sprites.Length - 1)`, and UnityEngine is already imported. A single clamped expression says the same thing in one line. I will keep the existing comment, changed from "the clamps" to "the clamp", because the worked example in it stays correct.

Take four sprites as an example. At ratio 0.6 the product is 2.4, which truncates to 2. Both old and new code pick sprite 2, and neither clamp bound applies. At ratio 1.05, on the frame that sets `expired`, the product 4.2 truncates to 4. The old code lowers it to 3 through the first `if`, and `Mathf.Clamp(4, 0, 3)` also gives 3. The `index == sprites.Length-1` check that follows then enables `warninganim` in both versions.

In `_result`, the sound starts as `SoundManager.SoundEffect.TossSound`, and a comment explains that this enum value stands for "no sound". Later the code plays the effect only if it differs from `TossSound`. That overloads a real sound effect as a sentinel. A nullable `SoundManager.SoundEffect?` that starts as null says "no sound yet" directly, and the play call becomes a `HasValue` check that passes `.Value`. The ranks that set a sound today (OK, Good, Perfect, Combo, Bad) still set the same effects. Neutral and any unlisted rank still leave it unset and stay silent.

I considered two alternatives. A separate `bool` set in every case would add one line per rank. A `default` case that returns early would skip the `Invoke("destroy", 1.0f)` at the end, and Neutral results must still be destroyed. The nullable keeps the flow exactly as it is.

`tosssprite` starts as true, and the Good and Bad cases set it to false. The comment further down says what it means: for Perfect and Combo the prompt's own sprite is hidden, and Good and Bad leave it showing. OK also leaves `tosssprite` at true. However, the flag is only read inside the `resultprefab != null` block, and OK sets no prefab, so its value there never matters. I will invert the default to false and set it to true in the Perfect and Combo cases. The cases then match the comment, and the Good and Bad cases lose their extra line. I will also reorder the Bad case so that sound comes before prefab, as in every other case.

When the prefab is placed, the code builds `Vector3.zero`, sets `z` to -0.1, and sets `y` to `offset` only when `offset != 0f`. Since `y` is already 0, that guard changes nothing. `new Vector3(0f, offset, -0.1f)` gives the same position for every rank. Combo lands at (0, -0.75, -0.1) and the others at (0, 0, -0.1), before and after the change.

Walk through a Combo result under the new lines. The sound becomes `ResultCombo` and is played. `GestureResult_Combo` is instantiated, parented, and placed at local (0, -0.75, -0.1). `tosssprite` is true, so the object's own `SpriteRenderer` is disabled if present. `timebasedsprite` is disabled, and `destroy` is invoked a second later, exactly as today. A Good result plays `ResultGood`, shows `GestureResult_Good` at z -0.1, leaves the own sprite enabled, and disables `timebasedsprite`, also as today. A Neutral result plays nothing, shows nothing, and is destroyed after a second.

Edge cases stay as they were. With an empty `sprites` array, `Start` already fails at `sprites[0]`. In `Update`, the old path would clamp to -1 and then to 0, and `Mathf.Clamp(0, 0, -1)` yields -1. Both versions index out of range, so no working setup changes. The `Invoke("destroy", 1.0f)` string still names the private `destroy` method, which I leave alone, so the comment warning about that name remains true. The Neutral rank that `stopGesture` reports is untouched.

Timeline calls `result(rank)`, `startGesture()`, `hasStarted()`, `updatePoints(count)`, `stopGesture()`, `HasExpired()`, `timeFactor()` and reads or writes `gesturetype`. All of these keep their names, signatures and public visibility, so no caller needs to change. The cooking test that looks up a `TimelineEvent` under the timeline object is unaffected, because the component type and its serialized fields are unchanged.

A test should pin down four things. For each rank, it should check which sound is played (none for Neutral), which prefab appears, its local position, and whether the own `SpriteRenderer` is disabled. It should also check that a started stir reports a Neutral gesture with its points once two seconds pass, through the same path as an explicit stop. Finally, with four sprites, it should check that the sprite index at ratios 0.6 and just over 1 is 2 and 3 respectively.

@@ -36,36 +36,12 @@
 		/// 1 when the prompt appears, falling to 0 at its end and below 0 once overdue.
 		/// </summary>
 		public float timeFactor() { return 1f - ratio; }
-		public void result( GestureManager.Gesture.Rank rank ) {
-			_result(rank);
-		}
-
-		public void startGesture() {
-			_startGesture();
-		}
-		
 		public bool hasStarted() {
 			return gesturestarted;
-		}
-			
-		public void updatePoints( int points ) {
-			_updatePoints( points );
-		}
-		
-		public void stopGesture() {
-			_stopGesture();
 		}
 		#endregion
 		
 		void Start() {
-			_Start();
-		}
-		
-		void Update() {
-			_Update();
-		}
-		
-		private void _Start() {
 			gesturestarted = false;
 			starttime = Time.time;
 			// Higher difficulty gives less time: difficulty 0.25 gives four seconds, and 2 gives
@@ -76,24 +52,16 @@
 			warninganim.enabled = false;
 		}
 		
-		private void _Update() {
+		void Update() {
 			if( expired )
 				return;
 			
 			float deltatime = Time.time - starttime;
 			ratio = deltatime/duration;
 			
-			// With 4 sprites, a ratio of 0.6 selects sprite 2; the clamps cover overdue and
+			// With 4 sprites, a ratio of 0.6 selects sprite 2; the clamp covers overdue and
 			// negative values.
-			int index = (int)(ratio*sprites.Length);
-			
-			if( index >= sprites.Length ) {
-				index = sprites.Length - 1;
-			}
-			
-			if( index < 0 ) {
-				index = 0;
-			}
+			int index = Mathf.Clamp( (int)(ratio*sprites.Length), 0, sprites.Length - 1 );
 			
 			timebasedsprite.sprite = sprites[index];
 			
@@ -109,16 +77,17 @@
 			
 			if( gesturestarted && (Time.time - gestureStartTime) >= 2f ) {
 				// automatically mark an event as complete after two seconds.
-				_stopGesture();
+				stopGesture();
 			}
 		}
 		
-		private void _startGesture() {
+		#region Gesture hooks
+		public void startGesture() {
 			gesturestarted = true;
 			gestureStartTime = Time.time;
 		}
 		
-		private void _updatePoints( int points ) {
+		public void updatePoints( int points ) {
 			gesturepoints = points;
 		}
 		
@@ -126,7 +95,7 @@
 		/// Reported with a Neutral rank; the final rank is assigned later, when Timeline processes
 		/// the queued gesture.
 		/// </summary>
-		private void _stopGesture() {
+		public void stopGesture() {
 			gesturestarted = false;
 			
 			GestureManager.Gesture gesture = new GestureManager.Gesture();
@@ -137,14 +106,15 @@
 			GestureManager.instance.completeGesture( gesture );
 		}
 		
-		private void _result( GestureManager.Gesture.Rank rank ) {
-			// TossSound stands for no sound here, so Neutral and any other unlisted rank stays
-			// silent.
-			SoundManager.SoundEffect soundeffect = SoundManager.SoundEffect.TossSound;
+		#endregion
+		
+		public void result( GestureManager.Gesture.Rank rank ) {
+			// Neutral and any other unlisted rank leaves the sound unset and stays silent.
+			SoundManager.SoundEffect? soundeffect = null;
 			
 			string resultprefab = null;
 			float offset = 0f;
-			bool tosssprite = true;
+			bool tosssprite = false;
 			
 			switch( rank ) {
 			// OK plays its sound but shows no prefab, so the prompt's sprites stay visible until
@@ -154,27 +124,27 @@
 				break;
 			case GestureManager.Gesture.Rank.Good:
 				soundeffect = SoundManager.SoundEffect.ResultGood;
-				tosssprite = false;
 				resultprefab = "GestureResult_Good";
 				break;
 			case GestureManager.Gesture.Rank.Perfect:
 				soundeffect = SoundManager.SoundEffect.ResultPerfect;
 				resultprefab = "GestureResult_Perfect";
+				tosssprite = true;
 				break;
 			case GestureManager.Gesture.Rank.Combo:
 				soundeffect = SoundManager.SoundEffect.ResultCombo;
 				resultprefab = "GestureResult_Combo";
 				offset = -0.75f;
+				tosssprite = true;
 				break;
 			case GestureManager.Gesture.Rank.Bad:
+				soundeffect = SoundManager.SoundEffect.ResultBad;
 				resultprefab = "GestureResult_Bad";
-				tosssprite = false;
-				soundeffect = SoundManager.SoundEffect.ResultBad;
 				break;
 			}
 			
-			if( soundeffect != SoundManager.SoundEffect.TossSound ) {
-				SoundManager.instance.playSoundEffect( soundeffect );
+			if( soundeffect.HasValue ) {
+				SoundManager.instance.playSoundEffect( soundeffect.Value );
 			}
 			
 			if( resultprefab != null ) {
@@ -182,13 +152,7 @@
 			
 				if( item != null ) {
 					item.transform.parent = this.transform;
-					Vector3 position = Vector3.zero;
-					position.z = -0.1f;
-					if( offset != 0f ) {
-						position.y = offset;
-					}
-					
-					item.transform.localPosition = position;
+					item.transform.localPosition = new Vector3( 0f, offset, -0.1f );
 					item.SetActive(true);
 					
 					// For Perfect and Combo the prompt's own sprite is hidden behind the result;
